When the text in an input popup fails its validation, pressing OK does nothing: the button looks usable, the popup stays open and the user gets no hint why. The keyboard is no help either, since the popup gives Enter no meaning of its own.

OK should be available only while the current text is acceptable, starting from the initial text and following every change. Enter in the field should confirm exactly as OK does, and holding it must not deliver the text twice. It is fine for validators to be consulted while the user types. Popups without a validator must keep accepting any text.

The popup asks the validator for its opinion at one moment only, inside TrySubmitResult, after the user has already pressed OK. If Validate returns false, the method falls through: Result is not invoked, OnOk is not invoked and ClosePopup is not called. That is right as far as the data goes, but nothing on screen changes, so a rejected press looks just like a broken button. The need is to move the answer forward to the time when the user can act on it, while keeping the check at submit as the final gate.

Take a validator that requires non-empty text and an initial text of "". At present OK looks enabled, and a press evaluates Validate(""), gets false and leaves everything as it was. With the new behaviour the same check runs at the end of Bind, and the button starts out disabled. When the user types "Rex", the change callback runs the check again, gets true and enables the button. Pressing it passes "Rex" to Result, then runs OnOk, then closes, in the same order as today. Deleting the text disables the button again.

I prefer the enabled state to an error message. The popup data as used here carries a validator that gives a yes or no, with no reason attached, so any message I showed would be a generic guess and would need a localized text that does not exist. Enabling and disabling OK needs nothing new from whoever builds the popup. Callers create this controller with the popup data as its only argument whenever that data is an InputPopup, and that can stay as it is.

The first check has to be explicit. Bind assigns the initial text in code, and UI Toolkit sends a change event for such an assignment only when the field is already on a panel, which I cannot count on while binding. So Bind registers the callbacks and then refreshes the button once itself. The change callback reads inputField.value instead of the value carried by the event, because an inner text element may send its own string change event that bubbles up; the field's own event follows, and the last refresh then sees the settled value.

Checking early brings one new risk. A popup with no initial text may leave the field's value null, and a validator that looks at the text's length would then throw while the popup opens, where today it could only throw on a press. The refresh therefore hands the validator an empty string in place of null. The submit path still uses the raw field value, so what Result receives does not change.

For the keyboard I listen for KeyDownEvent on the input field and not on the whole popup. A listener on the popup would also catch Enter while another button, such as a cancel button, has focus, and would submit when the user means the opposite. I accept both Return and KeypadEnter. Shift+Enter is left to the field, which keeps a way to break a line should the field ever be multi-line. The callback runs in the trickle-down phase and stops propagation, so the field's inner text element does not handle the same key press as well.

Enter goes through TrySubmitResult instead of having a path of its own. That is why the check must stay there: the disabled button blocks clicks, but it does not block the key. With the empty text from above, Enter calls the method, the validator says false, and the popup stays open with nothing invoked. Both places use one small helper for the rule, including the part where a missing validator accepts any text, so the button and the submit cannot drift apart.

A held Enter repeats, and if closing is not immediate, a second key event could arrive before the callbacks are gone and deliver the text twice. A flag set on success prevents this, and Bind resets it. I set it after Result and OnOk have run and just before ClosePopup, so if one of those callbacks throws, the user can still try again, as now.

Unbind has to take back what Bind adds: both field callbacks go, the key one with the same trickle-down argument, since UI Toolkit matches registrations by phase. It also enables OK again, so that a popup element which is bound once more does not start with a button disabled by earlier text. The visible cost for callers is that Validate now runs when the popup opens and on each text change. A validator that is slow or shows something on failure would be noticed, so existing ones should be checked, and I state the expectation in the header comment.

Tests should pin down that OK is disabled after Bind for "" with a non-empty validator, becomes enabled after a change to "Rex", and is enabled from the start when Validate is null. For the key, Enter on rejected text must invoke nothing, and two Enter events on "Rex" must invoke Result exactly once, before OnOk. Shift+Enter must not submit. By hand I would also check Enter during input method composition, because confirming a candidate there may reach the field as a plain Return.

@@ -3,11 +3,15 @@
  * so pressing OK validates the typed text first. Bind must call the base first, since the base
  * attaches the handlers removed here. Data that is not an InputPopup keeps the plain base
  * behaviour.
+ * While the popup is open, OK is enabled only for text the validator accepts, and Enter in the
+ * field submits like OK. The validator therefore runs on every text change, not only on submit,
+ * so it should be cheap and free of side effects.
  */
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
 using _Absorber.AppUI.Builder.Elements.Locale;
 using _Absorber.AppUI.Builder.Elements.Popup;
 using _Absorber.Infrastructure.Popup;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace _Absorber.AppUI.Controllers.Popup;
@@ -19,6 +23,7 @@
     }
 
     private LocalizedInputField inputField;
+    private bool isSubmitted; // set once the text was delivered, so a repeated Enter is ignored
     
     public override void Bind()
     {
@@ -45,6 +50,13 @@
             Popup.Footer.OkButton.clicked += TrySubmitResult; // add input handler
         }
         
+        isSubmitted = false;
+        inputField.RegisterCallback<ChangeEvent<string>>(OnTextChanged);
+        inputField.RegisterCallback<KeyDownEvent>(OnFieldKeyDown, TrickleDown.TrickleDown);
+
+        // The initial text raises no change event while the field is not on a panel yet.
+        RefreshOkButton();
+
         Popup?.MarkDirtyRepaint();
 
 
@@ -59,9 +71,46 @@
             return;
         }
 
+        inputField?.UnregisterCallback<ChangeEvent<string>>(OnTextChanged);
+        inputField?.UnregisterCallback<KeyDownEvent>(OnFieldKeyDown, TrickleDown.TrickleDown);
+
         Popup.Footer.OkButton.clicked -= TrySubmitResult;
+        Popup.Footer.OkButton.SetEnabled(true); // undo a state left by rejected text
     }
     
+    private void OnTextChanged(ChangeEvent<string> evt)
+    {
+        RefreshOkButton();
+    }
+
+    private void OnFieldKeyDown(KeyDownEvent evt)
+    {
+        // Shift+Enter is left to the field.
+        if (evt.shiftKey || (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        evt.StopPropagation(); // the inner text element must not handle this Enter too
+        TrySubmitResult();
+    }
+
+    private void RefreshOkButton()
+    {
+        if (Data is Infrastructure.Popup.InputPopup inputPopup)
+        {
+            // Validators may not expect null, which the field can hold without an initial text.
+            var value = inputField.value ?? string.Empty;
+            Popup?.Footer.OkButton?.SetEnabled(IsAccepted(inputPopup, value));
+        }
+    }
+
+    // A missing validator accepts any text.
+    private static bool IsAccepted(Infrastructure.Popup.InputPopup inputPopup, string value)
+    {
+        return inputPopup.Validate == null || inputPopup.Validate(value);
+    }
+
     private void TrySubmitResult()
     {
 
@@ -70,14 +119,14 @@
 
             var value = inputField.value;
             
-            // A missing validator accepts any text. A failing one leaves the popup open and
-            // invokes nothing, so a validator requiring non-empty text makes OK do nothing on an
-            // empty field. On success the text goes to Result before OnOk runs and the popup
-            // closes.
-            if (inputPopup.Validate == null || inputPopup.Validate(value))
+            // Enter gets here even while OK is disabled, so the text is checked again. Rejected
+            // text leaves the popup open and invokes nothing. On success the text goes to Result
+            // before OnOk runs and the popup closes.
+            if (!isSubmitted && IsAccepted(inputPopup, value))
             {
                 inputPopup.Result?.Invoke(value);
                 inputPopup.OnOk?.Invoke();
+                isSubmitted = true;
                 ClosePopup();
             }
         }
